Tokens from the JWT service carry only the email, the dataJson payload and an expiry. They say nothing about who issued them or which service they are meant for. Deployments with more than one consumer can't tell these tokens apart from others signed with the same secret. JwtConfig should be able to name an issuer and an audience that are written into every token. If neither is configured, tokens should stay exactly as they are now.

Right now JwtService reads two values from the JwtConfig section in its constructor: secret and expirationInMinutes. GenerateSecurityToken then builds a SecurityTokenDescriptor from the email and dataJson claims, an expiry and an HMAC-SHA256 signing credential. The descriptor never sets Issuer or Audience, so the token has no iss or aud claim. A consumer that wants to check where a token came from, or whether it is meant for it, has nothing to compare against. The information belongs in configuration next to the secret and the lifetime, so the gap sits squarely in this class's job.

I want two optional settings in the same section, issuer and audience. They should be read once in the constructor, like the existing ones. Another option would be extra parameters on GenerateSecurityToken. That would push a deployment-wide value onto every caller, and the controller that creates tokens would need to change. Reading from configuration keeps the call `GenerateSecurityToken(toEmail, data)` unchanged. It also matches how the secret and lifetime already arrive.

"Optional" needs a clear meaning. A missing key gives a null Value. But a key that is present with an empty or whitespace-only value is easy to leave behind in a settings file, and that should not put an empty iss into the token. I will add a small helper next to the constructor. It reads the named value from JwtConfig and returns null when the value is null or whitespace. Otherwise it returns the value trimmed. Null on the descriptor means the handler leaves the claim out, so an unconfigured deployment gets the same tokens as today. Trimming guards against stray spaces that would make a later comparison fail. The secret and expirationInMinutes stay read exactly as before. Their failure behaviour is not part of this change: a missing value still only surfaces when a token is generated.

The constructor's summary comment currently says that "both settings" are read once. That becomes false with four settings, so I will rewrite it to cover the required pair and the optional pair. In GenerateSecurityToken, the Issuer and Audience assignments go right after Expires. A comment there will note that they stay null, and so out of the token, when not configured. The existing comment about the claims being signed, not encrypted, stays true: iss and aud are just as readable.

Example one: JwtConfig holds only secret and expirationInMinutes set to 90. Today the token's payload has email, dataJson and the timing claims, valid for 90 minutes. With the new lines, both helper calls return null, Issuer and Audience stay null, and the payload is the same. Example two: issuer is "example-issuer " with a trailing space and audience is absent. Today the value would be ignored entirely. With the new lines the token carries iss "example-issuer" and no aud claim.

A test should generate a token with an in-memory configuration and read it back with JwtSecurityTokenHandler.ReadJwtToken. It should cover four cases. With neither setting, there is no iss or aud. With both settings, both claims match the trimmed values. With only one setting, only that claim appears. A whitespace-only value counts as absent. It should also confirm that the email and dataJson claims and the expiry are unaffected.

@@ -13,15 +13,28 @@
     {
         readonly string _secret;
         readonly string _expDate;
+        readonly string _issuer;   // null when JwtConfig:issuer is not configured
+        readonly string _audience; // null when JwtConfig:audience is not configured
 
         /// <summary>
-        /// Both settings are read once here. A missing value only surfaces when a token is
-        /// generated.
+        /// All settings are read once here. A missing secret or expirationInMinutes only surfaces
+        /// when a token is generated. issuer and audience are optional: when missing or blank they
+        /// are left out of the token.
         /// </summary>
         public JwtService(IConfiguration config)
         {
             _secret = config.GetSection("JwtConfig").GetSection("secret").Value; //Get the signing secret from the JwtConfig section of the configuration.
             _expDate = config.GetSection("JwtConfig").GetSection("expirationInMinutes").Value; //also contains expirationInMinutes
+            _issuer = ReadOptional(config, "issuer"); //optional: written as the iss claim
+            _audience = ReadOptional(config, "audience"); //optional: written as the aud claim
+        }
+
+        //Reads an optional value from the JwtConfig section.
+        //Missing, empty or whitespace-only values count as not configured and give null; others are trimmed.
+        static string ReadOptional(IConfiguration config, string name)
+        {
+            var value = config.GetSection("JwtConfig").GetSection(name).Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         //Function used to create Token by jwt encoding of the configured user settings plus private payload information. 
@@ -44,6 +57,9 @@
                         new Claim("dataJson", dataJson)
                     }), //Main Subject
                 Expires = DateTime.UtcNow.AddMinutes(double.Parse(_expDate)),
+                //iss and aud are only written when configured; null leaves the claim out of the token.
+                Issuer = _issuer,
+                Audience = _audience,
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key),SecurityAlgorithms.HmacSha256Signature)
                 //Signs the token with HMAC-SHA256 using the configured secret.
             };
